The repeating attendance calendar assumes that the attend table's day keys run from 1 without a gap. If the table holds days 1, 2 and 4, the calendar shows days 1, 2 and 3: day 3 is a cell without a record, and the day 4 reward never appears. Players then see an empty day and miss a real one.

The calendar should show exactly one cell per table record, in ascending day order, each with its own day number. Days the table leaves out should get no cell. Tables without gaps must look as they do today.

The calendar takes two separate readings of the attend table. OnCreate stores GetCount() in maxDay, and Display fills mAttendDic from GetCompactList() the first time it gets that far. The loop then counts day from 1 to maxDay and looks each number up in mAttendDic. This only works if the record count and the highest day key are the same number, and nothing in the code makes sure of that.

The cause is that a count is used as a range of keys. mAttendDic is a SortedDictionary keyed by uint, so it already knows which days exist and in what order. The loop ignores that knowledge and guesses the keys from the count. The comment inside the loop even describes the result: a skipped number yields a day without a record, and the days past the count are never reached.

With keys 1, 2 and 4, maxDay is 3. The present loop creates cells for days 1 and 2 with their records, then a cell for day 3 with recAttend set to null, and stops. If I enumerate the dictionary instead, the same table gives cells for days 1, 2 and 4, each with its record, and currItemDay is 4 on the last one. The number of cells is three both times, but now every cell stands for something in the table.

A table that starts late shows the same fault from the other end. With keys 2 and 3, maxDay is 2, so today the calendar shows day 1 without a record and day 2 with one, and day 3 is lost. Enumerating the records gives days 2 and 3. For a table with keys 1 to 7, both ways give seven cells with currItemDay 1 to 7 in the same order, so a table without gaps keeps its present look.

I considered running the existing loop up to the highest key instead of the count. That would bring day 4 back, but it would keep the blank day 3 and make the number of cells differ from the number of records. The purpose of the calendar is one cell per record, and a cell with a null recAttend has no reward to show. Enumerating the dictionary fits that purpose and also removes the need for the ContainsKey branch.

Once the loop no longer needs a count, maxDay has no use left, and I can drop the field. That leaves the question of where to load mAttendDic. OnCreate already reaches the table through SingletonSD to get the count, so I take the compact list there in its place. The lazy null check in Display then goes away, and the cells depend on one reading of the table rather than two readings taken at different moments.

Loading in OnCreate does not ask for the table any earlier than today. If the table were still empty at that point, maxDay would already be 0 and the present loop would create no cells. What I do assume is that GetCompactList() holds the same records that GetCount() counts. That is probably so, since both come from the same EventAttendTable instance, but it is worth a quick check.

The body of the loop does two jobs: it picks the record, and it builds the row. With the first job gone, I move the row building into its own method, AddDayItem, which takes the day, the record and the total attended days. Display then reads as a short sequence: progress entry, header label, grid reset, one call per record, reposition. The row code itself keeps its order: create the item, fill AttendItemData, call Process, add it to EventAttendList, and activate it.

Two details need care in that move. A failed CreateUIItem skips the row with continue today, so inside the method it becomes a return, and the remaining records still get their cells. The day is now a uint taken from the key, while the loop assigned an int to currItemDay, so it needs a cast to int. I also convert totalAttendanceDay to int once in Display, with the same cast the loop uses today, and pass that value to every row.

The rows now receive day numbers that can jump. For keys 1, 2 and 4 with 3 attended days, the last cell gets totalAttendDays 3 and currItemDay 4. UIEventAttendItem probably compares these two values to mark a day as attended, in which case day 4 rightly stays open until the fourth day. Passing the position in the grid instead of the key would mark it a day too early, so the key is the right value. A record keyed 0 would now get a cell as well, whereas the present loop starts at 1 and never reaches it. I accept that, because one cell per record is the rule, and a day 0 is unlikely in an attendance table.

For the rest of the program the class keeps its shape. UIEventMain attaches UIEventAttendRepeat with AddComponent and holds it in a field, and neither step depends on the field I remove, which is private. The header comment of the file does need new wording, because it says that the cells run from day 1 up to the record count. The loop comment about skipped numbers goes too, since it would describe a problem that no longer exists.

A test should use a table with keys 1, 2 and 4 and check that the rows carry currItemDay 1, 2 and 4, in that order, and that none of them has a null recAttend. A second case with consecutive keys from 1 should pin down that the cells match the present ones. An empty table should create no rows and throw nothing. It is also worth enabling the object twice and checking that the number of rows stays at the record count, because Reset_Grid still has to clear the old rows before the new ones are created.

@@ -1,7 +1,8 @@
 /*
- * Shows a repeating attendance calendar. The number of cells equals the attend table's record
- * count, taken once at creation, and each cell is a shared AttendItem row for day 1 up to that
- * count. Unlike the period-checked calendar, it reads only the first attendance progress entry,
+ * Shows a repeating attendance calendar. The attend table is read once at creation and gives one
+ * cell per record, in ascending day order. Each cell is a shared AttendItem row for the day that
+ * its record is keyed by, so a day that the table skips gets no cell.
+ * Unlike the period-checked calendar, it reads only the first attendance progress entry,
  * with no event or date check, and puts that entry's total attended days in the header. Rows are
  * rebuilt each time the object is enabled.
  */
@@ -15,8 +16,8 @@
 	public class UIEventAttendRepeat : UIBaseRootEx
 	{
 		private UIGrid grid;
+		// 키 = 출석 일차 (오름차순)
 		private SortedDictionary<uint, RecEventAttendTable> mAttendDic = null;
-		private int maxDay;
 
 		private string path_CheckDay_Val = "UpSide/CheckDay_Val";
 
@@ -30,8 +31,8 @@
 
 			this.grid = GetComponentInChildren<UIGrid>();
 
-			// 출석 테이블 레코드 수만큼 반복 표시
-			this.maxDay = SingletonSD<EventAttendTable, int, RecEventAttendTable>.Ins.GetCount();
+			// 출석 테이블 레코드마다 한 칸씩 표시
+			this.mAttendDic = SingletonSD<EventAttendTable, int, RecEventAttendTable>.Ins.GetCompactList();
 		}
 
 		protected override void OnInitialize()
@@ -60,49 +61,39 @@
 			}
 
 			AttendanceEventProgress attendEvent = attendEventList[0];
+			int totalAttendDays = (int)attendEvent.totalAttendanceDay;
 
 			// 출석일수 표기
 			KUtil.SetLabel(this.transform, path_CheckDay_Val, attendEvent.totalAttendanceDay.ToString());
 
-			if (mAttendDic == null)
+			Reset_Grid();
+
+			// 일차가 건너뛰어도 테이블에 있는 레코드는 모두 표시
+			foreach (KeyValuePair<uint, RecEventAttendTable> pair in mAttendDic)
 			{
-				mAttendDic = SingletonSD<EventAttendTable, int, RecEventAttendTable>.Ins.GetCompactList();
+				AddDayItem(pair.Key, pair.Value, totalAttendDays);
+			}
+			grid.Reposition();
+		}
+
+		// 레코드 하나에 해당하는 일차 칸 생성
+		protected void AddDayItem(uint day, RecEventAttendTable recAttend, int totalAttendDays)
+		{
+			UIEventAttendItem item = UIBaseItemEx.CreateUIItem<UIEventAttendItem>("UI/IxroLia/Event/AttendItem", this, grid.transform);
+			if (item == null)
+			{
+				return;
 			}
 
-			Reset_Grid();
+			AttendItemData itemData = new AttendItemData();
+			itemData.recAttend = recAttend;
+			itemData.totalAttendDays = totalAttendDays;
+			itemData.currItemDay = (int)day;
 
-			RecEventAttendTable recAttend;
-			for (int day = 1; day <= maxDay; ++day)
-			{
-				// Day keys are looked up directly, so if the table's keys skip a number, for
-				// example keys 1, 2, 4 with a count of 3, day 3 gets no record and day 4 is never
-				// shown.
-				if (mAttendDic.ContainsKey((uint)day))
-				{
-					recAttend = mAttendDic[(uint)day];
-				}
-				else
-				{
-					recAttend = null;
-				}
+			item.Process(itemData);
 
-				UIEventAttendItem item = UIBaseItemEx.CreateUIItem<UIEventAttendItem>("UI/IxroLia/Event/AttendItem", this, grid.transform);
-				if (item == null)
-				{
-					continue;
-				}
-
-				AttendItemData itemData = new AttendItemData();
-				itemData.recAttend = recAttend;
-				itemData.totalAttendDays = (int)attendEvent.totalAttendanceDay;
-				itemData.currItemDay = day;
-
-				item.Process(itemData);
-
-				AddItem("EventAttendList", item);
-				item.gameObject.SetActive(true);
-			}
-			grid.Reposition();
+			AddItem("EventAttendList", item);
+			item.gameObject.SetActive(true);
 		}
 
 		protected void Reset_Grid()
